The plan panel always fades in at one fixed speed and stops near one fixed darkness, so tuning it for a classroom screen means changing the script. Let scene authors set the fade duration and final opacity per scene in the Inspector, including an instant appearance. Untouched scenes should keep today's pace, and the panel should settle exactly on the chosen opacity rather than slightly below it.

While _plan is set, the fade block activates Plan, reads the image colour and adds Time.deltaTime / 2 to its alpha. It writes the result back only if the sum is at most 0.82. Both numbers are literals inside the frame loop, so a scene author has no way to reach them. They also describe the fade indirectly: the pace is half an alpha unit per second, and the duration of about 1.64 seconds only follows from dividing 0.82 by that.

The current condition has a second effect. A step that would pass the limit is discarded instead of shortened, so the panel usually stops a little short. With steady frames of 0.5 seconds, alpha goes 0.25, 0.5, 0.75, and the next sum, 1.0, is refused, leaving 0.75 unless a shorter frame comes along. At a steady 0.016 seconds the step is 0.008 and the last accepted value is about 0.816. That is hardly visible today, but once the limit and duration can be set, a short duration means big steps, and a refused step could leave the panel far too pale or never visible at all. So the clamp has to come with the option.

I want two public fields next to Plan, since the class already exposes its scene references that way and Unity shows them in the Inspector. A duration in seconds is easier to reason about than a raw alpha rate, so the step becomes the opacity divided by the duration, times the frame time. The defaults of 0.82 and 1.64 give 0.5 per second, which is the present pace, and existing scenes without saved values for these fields pick up those initialisers. An iTween call would be another route, but the fade is already advanced frame by frame here, and keeping it in place leaves the conditions around it alone.

A duration of zero must not divide by zero, so that case takes the whole opacity as one step and the panel appears in a single frame. The opacity slider starts at 0.1 because a fully transparent panel would be active yet invisible. Writing the colour only while alpha is below the target keeps the present habit of leaving the image alone once the fade is over, and Mathf.Min makes the last write land on the target itself. The comment that explains the old arithmetic has to change too.

A check should pin three cases. With defaults and 0.5 second frames, alpha should read 0.25, 0.5, 0.75 and then 0.82. With a duration of 0 and an opacity of 0.6, the first pass should give 0.6 and later passes should leave it there. With an opacity of 1 and a duration of 4, one 0.5 second frame should add 0.125.

@@ -17,6 +17,17 @@
     public GameObject gmeShaoBeiA, gmeShaoBeiB, gmeShiJiPingNH3H2O, gmeFenTai, gmeShiGuan, gmeShuiCao, gmeLianTong;
 
     public GameObject Plan;
+    /// <summary>
+    /// Opacity at which the Plan panel stops fading in.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float planMaxAlpha = 0.82f;
+    /// <summary>
+    /// Seconds the Plan panel takes to fade from transparent to planMaxAlpha. With 0 it appears at
+    /// once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float planFadeTime = 1.64f;
     /// <summary>
     /// Set in Start by matching gmeObj. A field stays null if no entry matches, and Start or Update
     /// then throws on its first use.
@@ -141,12 +152,17 @@
             {
                 Plan.SetActive(true);
                 Color planColor = Plan.GetComponent<Image>().color;
-                // Alpha rises by half of deltaTime per frame, so it climbs from 0 to 0.82 in about
-                // 1.64 seconds. After that the colour is no longer written, and it stays at the
-                // last alpha that was at most 0.82.
-                float alpha = planColor.a + Time.deltaTime / 2;
-                if (alpha <= 0.82f)
+                // Alpha climbs evenly from 0 to planMaxAlpha in planFadeTime seconds. The last step
+                // is cut short so that it ends exactly on planMaxAlpha, and after that the colour is
+                // no longer written.
+                if (planColor.a < planMaxAlpha)
                 {
+                    float step = planMaxAlpha;
+                    if (planFadeTime > 0)
+                    {
+                        step = planMaxAlpha / planFadeTime * Time.deltaTime;
+                    }
+                    float alpha = Mathf.Min(planColor.a + step, planMaxAlpha);
                     Plan.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
                 }
             }
